The access-control detail dialog shows one entry's target, folder path, type, scope, rights text and the individual rights, but nothing on it can be copied out in one go. The text boxes can be copied one at a time, and the rights checklist not at all. When an administrator wants to paste an entry into a report or a ticket, they have to retype it. Please add a way to copy everything the dialog shows to the clipboard as plain text. The granted rights in that text must follow the entry's actual mask, not whatever ticks are on screen.

Today `SetFormArgs` splits the "AceType\AccessMask\AceFlags" string and fills four read-only text boxes: the caption, the folder path, the type and the flags. It also fills the rights text from `ADFolderUtil.cnvSubAclCaclsMask`. Then it parses the mask as a decimal `ulong` and rebuilds `checkedListRights`. For every entry of `aulRightBits` it adds one row, labelled by converting that single bit, and ticks the row when the bit is set in the mask. The only button is `buttonQuit`, whose handler closes the form. So the dialog is purely for viewing.

The gap is getting the information out. A read-only `TextBox` still allows selecting and copying, but only one field at a time. A `CheckedListBox` offers no text copy at all. Whoever reads the dialog has to transcribe each granted right by hand. The dialog already has all the formatted values in its own controls, so producing a text summary belongs naturally to this form.

I add a second button beside "閉じる", labelled "コピー". Its handler builds a small tab-separated report and places it on the clipboard. Each line pairs a field label's current text with the matching text box: 対象, フォルダーパス, 種類, 適用対象 and 権限. After that comes one tab-indented line per granted individual right. Using the labels' own `Text` keeps the report's wording identical to the dialog. If the labels are ever reworded in the designer, the copy follows without a second set of strings. A small private static helper appends one "label, tab, value, newline" line, so the five field lines don't repeat the same four appends.

The individual rights need care. A `CheckedListBox` is not read-only: the user can toggle a row with a click or the space bar, even though nothing in the form acts on it. If the report simply walked `CheckedItems`, it could claim rights the entry does not have, or drop ones it does, after a stray click. The task explicitly wants the mask to decide. So `SetFormArgs` keeps the parsed value in a new private field, `ulShownMask`, assigned right after the existing `ulong.Parse`. The copy handler tests each `aulRightBits[i]` against that field. Making the checklist truly read-only would be a separate change with its own UI questions, so I leave it alone here.

For the row text I reuse `checkedListRights.Items[i]` instead of calling `cnvSubAclCaclsMask` again. `SetFormArgs` adds exactly one row per element of `aulRightBits`, in array order, so index i in the list is the label for bit i. That avoids converting everything twice and guarantees the copied label is the one on screen. The loop is bounded by both `aulRightBits.Length` and `Items.Count`. If the button is pressed before `SetFormArgs` has run, the list is empty, the loop does nothing, and `ulShownMask` is still 0 anyway.

Take an ACE whose mask part is "5". Today the dialog ticks the rows for bits 1 and 4, as the existing comment says, and nothing can be exported. With the new button, the clipboard receives the five field lines. The 権限 line carries whatever `cnvSubAclCaclsMask("5")` produced for the text box. Then come two indented lines holding the labels of the bit-1 and bit-4 rows. Now suppose the user unticks the bit-1 row before copying. The report still lists both rows, because `ulShownMask & 1` is non-zero. Ticking an extra row such as bit 2 adds nothing, because `5 & 2` is zero.

A mask like 2032127 sets many bits at once. Every element of `aulRightBits` whose bit is set in that value gets its own indented line, in the same order as the checklist. Bits outside `aulRightBits` cannot show up as individual lines, exactly as they never show up as rows today. The combined text from `cnvSubAclCaclsMask` on the 権限 line still describes the whole mask as the text box does.

`Clipboard.SetText` throws `ArgumentNullException` for an empty string. The report always contains at least the five label texts, so that cannot happen. It can, however, throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. The dialog should not crash over that. I catch that exception only and show a warning `MessageBox` with this form as owner and its title as caption. I write the type fully qualified, as the designer code does with `System.Windows.Forms` types, rather than adding another using. The clipboard call needs an STA thread, and the WinForms UI thread that runs the click handler already is one.

The builder type needs `using System.Text;`, so that import joins the existing usings at the top. Nothing else there changes.

In the designer section the new button is created next to `buttonQuit` and added to `Controls`. It gets location (214, 387), which puts it directly left of the existing button at (295, 387) with the same 75×23 size and a small gap. `ClientSize` stays 382×422 because the row already has room. I give it `TabIndex` 12 rather than renumbering 閉じる. That keeps `buttonQuit` at 11 and leaves `CancelButton` pointing at it, so Escape still closes the dialog. The click is wired with `System.EventHandler`, the same way the quit button's is.

For callers nothing changes. `SetFormArgs` keeps its signature and still throws the same exceptions for fewer than three parts or a non-numeric mask. It only also remembers the mask, and it fills the text boxes and rows exactly as before. The main form creates the dialog and calls `SetFormArgs` in several places, sometimes with values that are not really ACE strings. Those calls behave exactly as today, and the copy button simply reflects whatever ended up in the fields.

A test should construct the form, call `SetFormArgs` with a mask of "5", then toggle the bit-1 row off and the bit-2 row on. It should check that the copied text lists the labels of bits 1 and 4 and not bit 2. It should also check that the first five lines start with the label texts in dialog order, and that pressing the button on a fresh form yields only the five field lines.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace ADFolder
 {
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.TextBox textAccessMask;
 		private System.Windows.Forms.CheckedListBox checkedListRights;
 		private System.Windows.Forms.Button buttonQuit;
+		private System.Windows.Forms.Button buttonCopy;
+
+		// SetFormArgs で受け取ったアクセスマスク（コピー時は画面のチェックではなくこちらを使う）
+		private ulong ulShownMask = 0;
 
 		// 個別の権限（cnvSubAclCaclsMask が単独ビットで名前を返す値）
 		private static readonly ulong[] aulRightBits = {
@@ -79,6 +84,7 @@
 			// The mask must be a decimal unsigned number; for example, 5 ticks the rows for bits 1
 			// and 4.
 			ulong ulAccessMask = ulong.Parse(sAccessMask, CultureInfo.InvariantCulture);
+			this.ulShownMask = ulAccessMask;
 			this.checkedListRights.Items.Clear();
 			foreach (ulong ulBit in aulRightBits)
 			{
@@ -93,6 +99,49 @@
 		#endregion
 
 		#region イベントプロシージャ
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+			appendField(sb, this.labelCaption.Text, this.textCaption.Text);
+			appendField(sb, this.labelFolderPath.Text, this.textFolderPath.Text);
+			appendField(sb, this.labelAceType.Text, this.textAceType.Text);
+			appendField(sb, this.labelAceFlags.Text, this.textAceFlags.Text);
+			appendField(sb, this.labelAccessMask.Text, this.textAccessMask.Text);
+
+			// 個別の権限は、利用者が切り替えられるチェック状態ではなく、渡されたマスクから判定する。
+			// 行は aulRightBits と同じ順番で追加されているので、同じ添字で名前を取り出せる。
+			for (int i = 0; i < aulRightBits.Length && i < this.checkedListRights.Items.Count; i++)
+			{
+				if (0 != (this.ulShownMask & aulRightBits[i]))
+				{
+					sb.Append('\t');
+					sb.Append(this.checkedListRights.Items[i]);
+					sb.Append(Environment.NewLine);
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// コピー用テキストに「項目名<TAB>値」の 1 行を追加
+		/// </summary>
+		private static void appendField(StringBuilder sb, string label, string value)
+		{
+			sb.Append(label);
+			sb.Append('\t');
+			sb.Append(value);
+			sb.Append(Environment.NewLine);
+		}
 
 		private void buttonQuit_Click(object sender, System.EventArgs e)
 		{
@@ -137,6 +186,7 @@
 			this.textAccessMask = new System.Windows.Forms.TextBox();
 			this.checkedListRights = new System.Windows.Forms.CheckedListBox();
 			this.buttonQuit = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelCaption
@@ -243,12 +293,23 @@
 			this.buttonQuit.UseVisualStyleBackColor = true;
 			this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(214, 387);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 12;
+			this.buttonCopy.Text = "コピー";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FormAclDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 12);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonQuit;
 			this.ClientSize = new System.Drawing.Size(382, 422);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonQuit);
 			this.Controls.Add(this.checkedListRights);
 			this.Controls.Add(this.textAccessMask);
